The squad list decides the order of players within a category through three long chains of position checks that must be read backwards: the position tested first ends up last. Each category repeats the same scheme with different positions, so changing the order is easy to get wrong. The steps that place a spawned category header and a spawned player card are also written out twice. Make the position order for each category readable at a glance, and state the ordering rule and the placement steps only once. The list on screen must stay exactly as it is today.

The ordering in SpawnPrefabs is correct but hard to read. After the filter, a switch on mannschaftsteil runs one of three chains, and each link compares x.Entity.Position with one named value. Since false sorts before true, a match in the first key sends a player to the very end, a match in the second key sends a player just ahead of that, and so on. The order on screen is therefore the reverse of the order in the source. Each chain carries a comment that spells out the real result, which shows that the code does not say it clearly.

The three chains differ only in which positions they name. The scheme is the same in Abwehr, Mittelfeld and Sturm, and the comments say so with "same scheme". What varies is data, and it is buried in fourteen comparisons. Moving RS ahead of MS today means swapping keys near the tail of a chain and remembering that the later key is the earlier position. That is the trap I want to remove.

The second repetition sits lower in the same method. The category header and the player card each go through Instantiate, SetParent with false, and a new Vector3 that keeps local x and y and sets z to 0f. Only the prefab and the parent differ. These three steps belong together, because dropping the false argument or the z reset in one copy would place headers and cards by different rules.

For the order, I write the positions down per category in the sequence in which they appear, and sort by the index of a player's position in that sequence. Abwehr reads LA, RI, RA, LI; Mittelfeld reads RM, LM, OM, ZM, DM; Sturm reads MS, RS, SS, LS, HS. Array.IndexOf returns -1 for a value that is not in the array, and -1 is smaller than every real index. Positions that no chain names today come first, and they still do under the index without any special case.

Take Abwehr with the input LI, LA, RA. Under the present chain, the LI key is true only for the first player, who goes last; the RA key then puts RA behind LA, which gives LA, RA, LI. Under the index the keys are 3, 0 and 2, and the ascending sort gives LA, RA, LI again. A Mittelfeld input of DM, RM, ZM, DM has the keys 4, 0, 3, 4 and comes out as RM, ZM, DM, DM, which is also what the chain yields.

Ties matter in that second example. The two DM players have equal keys, and OrderBy in LINQ to Objects is stable, so the one that came first in the input stays first. The same holds for several unnamed positions in one category: they all get -1 and keep their relative input order, just as they tie on every boolean key today. One sort with an integer key is therefore a full replacement for the four or five chained keys, not merely one that works when all positions are distinct.

Tor has no case in the switch, so its players keep the filtered input order. I leave Tor out of the lookup and sort only when TryGetValue finds a sequence, which keeps that behaviour for Tor and for any other value without an entry. An empty category still reaches the Count check with an empty list, since sorting nothing yields nothing. The comment above the filter speaks of falling through the switch and would become false, so it has to change along with the code.

I considered one flat sequence of all fourteen positions, since the filter has already narrowed the players to one category. That would be shorter, but it quietly relies on GetMannschaftsteil mapping every position to the category whose chain names it. That is probably so, but the present code does not depend on it: a position named only in another category's chain counts as unnamed here. Separate sequences preserve that. Keeping the switch and only reversing the way the keys are written would leave the repetition in place.

For placement, a small private static method takes the prefab and the parent and returns the new object. It performs the same three steps in the same order, so the local x and y still come from the prefab after parenting and z is still zeroed. The header goes under KategorieParent, each card goes under the header's transform, and the Init calls that follow stay with their callers because they differ. The public prefab and parent fields keep their names and types, so inspector assignments are not affected, and MyTeamUiController still holds its KaderController reference as before.

A test should pin down the order, ideally with shuffled input for each of the three sorted categories, two players sharing a position, and a position outside the sequence, expecting the unnamed player first and the tied players in input order. A Tor group with several players should come out exactly as it went in. For placement, it is enough to check that a header and a card both end up with local z at 0 under the right parent. The index comparison assumes that Position is the plain Fussballspielerposition enum, which the present equality checks suggest and the compiler will confirm.

@@ -24,6 +24,14 @@
         public GameObject FussballspielerKategoriePrefab;
         public Transform KategorieParent;
         public ScrollRect ScrollRect;
+
+        // Positions of each category in display order, first to last. Tor has no entry.
+        private static readonly Dictionary<Mannschaftsteil, Fussballspielerposition[]> PositionOrders = new Dictionary<Mannschaftsteil, Fussballspielerposition[]>
+        {
+            { Mannschaftsteil.Abwehr, new[] { Fussballspielerposition.LA, Fussballspielerposition.RI, Fussballspielerposition.RA, Fussballspielerposition.LI } },
+            { Mannschaftsteil.Mittelfeld, new[] { Fussballspielerposition.RM, Fussballspielerposition.LM, Fussballspielerposition.OM, Fussballspielerposition.ZM, Fussballspielerposition.DM } },
+            { Mannschaftsteil.Sturm, new[] { Fussballspielerposition.MS, Fussballspielerposition.RS, Fussballspielerposition.SS, Fussballspielerposition.LS, Fussballspielerposition.HS } }
+        };
 
         /// <summary>
         /// Loops the enum's indices from last to first and casts each back to Mannschaftsteil. The
@@ -76,40 +84,16 @@
 
         private void SpawnPrefabs(IList<FussballspielerCandidate> fussballspieler, Mannschaftsteil mannschaftsteil)
         {
-            // Keeps only candidates whose position maps to this category. A Tor group falls
-            // through the switch below and keeps this input order.
+            // Keeps only candidates whose position maps to this category. A category without an
+            // entry in PositionOrders keeps this input order.
             var usedFussballspieler = fussballspieler.Where(x => x.Entity.Position.GetMannschaftsteil() == mannschaftsteil).ToList();
 
-            switch (mannschaftsteil)
+            // IndexOf gives -1 for a position the order does not name, so those come first. OrderBy
+            // is stable, so players with equal keys keep their input order.
+            Fussballspielerposition[] positionOrder;
+            if (PositionOrders.TryGetValue(mannschaftsteil, out positionOrder))
             {
-                case Mannschaftsteil.Abwehr:
-                    // OrderBy on a bool sorts false before true and is stable, so each key pushes
-                    // its position to the end of the remaining ties. The result is unnamed
-                    // positions first, then LA, RI, RA, and LI last. Example: input LI, LA, RA
-                    // gives LA, RA, LI.
-                    usedFussballspieler = usedFussballspieler.OrderBy(x => x.Entity.Position == Fussballspielerposition.LI)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.RA)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.RI)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.LA).ToList();
-                    break;
-                case Mannschaftsteil.Mittelfeld:
-                    // Same scheme as the defence: unnamed positions first, then RM, LM, OM, ZM,
-                    // and DM last.
-                    usedFussballspieler = usedFussballspieler.OrderBy(x => x.Entity.Position == Fussballspielerposition.DM)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.ZM)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.OM)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.LM)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.RM).ToList();
-                    break;
-                case Mannschaftsteil.Sturm:
-                    // Same scheme again: unnamed positions first, then MS, RS, SS, LS, and HS
-                    // last.
-                    usedFussballspieler = usedFussballspieler.OrderBy(x => x.Entity.Position == Fussballspielerposition.HS)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.LS)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.SS)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.RS)
-                        .ThenBy(x => x.Entity.Position == Fussballspielerposition.MS).ToList();
-                    break;
+                usedFussballspieler = usedFussballspieler.OrderBy(x => Array.IndexOf(positionOrder, x.Entity.Position)).ToList();
             }
             
             // Returning here keeps an empty category from getting a header.
@@ -118,18 +102,12 @@
                 return;
             }
 
-            var instance = Instantiate(FussballspielerKategoriePrefab);
-            // SetParent with false keeps the prefab's local values rather than its world pose; the
-            // next line then zeroes local z.
-            instance.transform.SetParent(KategorieParent, false);
-            instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, 0f);
+            var instance = SpawnChild(FussballspielerKategoriePrefab, KategorieParent);
             instance.GetComponent<MyTeamUiKaderKategorie>().Init(mannschaftsteil);
 
             foreach (var x in usedFussballspieler)
             {
-                var fussballspielerCard = Instantiate(FussballspielerCardPrefab);
-                fussballspielerCard.transform.SetParent(instance.transform, false);
-                fussballspielerCard.transform.localPosition = new Vector3(fussballspielerCard.transform.localPosition.x, fussballspielerCard.transform.localPosition.y, 0f);
+                var fussballspielerCard = SpawnChild(FussballspielerCardPrefab, instance.transform);
 
                 fussballspielerCard.GetComponentInChildren<Generic.FussballspielerCard.FussballspielerCardView>().Init(x);
                 // Cards in this list get their drag handling switched off and their fly-up text
@@ -138,5 +116,15 @@
                 fussballspielerCard.GetComponentInChildren<Generic.FlyUpView>().Init(string.Empty);
             }
         }
+
+        private static GameObject SpawnChild(GameObject prefab, Transform parent)
+        {
+            var child = Instantiate(prefab);
+            // SetParent with false keeps the prefab's local values rather than its world pose; the
+            // next line then zeroes local z.
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = new Vector3(child.transform.localPosition.x, child.transform.localPosition.y, 0f);
+            return child;
+        }
     }
 }
